The T88 form writes the address by placing the address, city, province and postal code next to each other with a fixed space between them. When one of these is blank, the text has a double or dangling space, and when all are blank the element receives only spaces instead of being empty. The full name is also copied with whatever spacing it has. Both texts should have single spaces, no leading or trailing ones, and no gap for a missing address part. A complete, cleanly typed name and address must read as it does today.

The address text for T88_9 is built with `Context.FormatText("{0} {1} {2} {3}", ...)`, fed by the system texts Address, City, ProvRes and PCode. The three spaces belong to the format, so they are written whether or not there is something on either side of them. That is fine for a complete address and wrong for any other. The name for T88_1 comes straight from the FullName system text, so any irregular spacing in it goes onto the form untouched.

Take an address of "12 Main St", a city of "Ottawa", an empty province and a postal code of "K1A 0B1". The present format gives "12 Main St Ottawa  K1A 0B1", with two spaces after the city. If the postal code is the missing part instead, the text ends in a space. With all four empty the result is three spaces, which is not an empty string, so the element holds something that looks blank and does not compare as blank. That last case bothers me most, because the same script assigns a true empty string when its language condition is false.

What I want is a join that adds a separator only between parts that have content. `JoinFilled` takes the parts in order, tidies each one, skips those that come out empty, and puts one space before every part after the first one kept. For the Ottawa example the new lines give "12 Main St Ottawa K1A 0B1", and for four empty parts they give "". A full address such as "12 Main St", "Ottawa", "ON", "K1A 0B1" gives "12 Main St Ottawa ON K1A 0B1" both before and after.

A part that holds only spaces has to count as blank too, otherwise the gap comes back by another route. So the tidying is its own small step, `SingleSpaced`, which splits on the space character, drops the empty pieces and joins the rest with single spaces. An entry such as " Ottawa " then becomes "Ottawa", and "   " becomes "". This also means that a double space typed inside the street address is reduced to one, which is a visible difference but the one being asked for.

The name needs only that second step. FullName is probably assembled elsewhere from separate name fields, in which case a missing middle part could leave two spaces in the middle, and trimming the ends alone would not repair that. With "Ann  Lee" the present line stores the text with both spaces, while the new one stores "Ann Lee". A name that already has single spaces comes out identical.

I considered keeping the format call and cleaning its result afterwards. It would work, since collapsing the spaces of the finished text gives the same answer, but it hides the rule about blank parts behind a repair. Choosing a different format string for each combination of blanks is worse, with sixteen cases for four parts. Saying directly that blank parts are left out reads better next to the four reads. `FormatText` probably does no more here than ordinary placeholder substitution, but that should be confirmed before relying on the plain join, because the address no longer passes through it.

I split on the space character only, not on all white space. A line break or tab inside the address may be deliberate, and turning it into a space could change the layout of the text on the form. Such characters therefore pass through as they are. The consequence is that a part consisting of nothing but a line break still counts as filled, which I accept, since the problem being solved is about spaces.

A missing system text might arrive as null instead of empty. The format call would most likely treat a null argument as blank, so the replacement must not be stricter. `SingleSpaced` returns an empty string for both null and empty input, and `JoinFilled` then skips it. The name script gains the same tolerance, so a null name would be assigned as an empty string.

The element names, the multiple they are assigned to and the language conditions around the assignments are left alone. BCCredits addresses the "T88" group by name for its BCExploration elements, and nothing about that group's naming moves. Both helpers are private, so the class offers nothing new to the rest of the program. The split option lives in the `System` namespace, which needs its own import. The description at the top of the class file should mention the spacing rule, and the comment over the address join has to change because it promises four parts in every case.

A test should run the address script with all parts filled and pin the exact text and order, then with each part blank in turn, checking for no double, leading or trailing space. It should also cover four blank parts giving an empty string, a part made only of spaces, and a name with extra spaces inside and at both ends. One case with a line break in the address would pin that it survives.

@@ -2,9 +2,12 @@
  * Fills elements of the T88 group for the current multiple: each script reads system values or
  * another element's value, builds a text or number, and stores it with Context.Assign. Three
  * scripts produce text only when the system Language value is exactly 0 and assign an empty string
- * otherwise; the fourth copies a value with no language test. Two paint routines each mark
- * fourteen user entry fields at hard-coded coordinates, all sharing a 16-unit fourth argument.
+ * otherwise; the fourth copies a value with no language test. The name and address texts are
+ * written with single spaces, and a blank part of the address is left out with its separator. Two
+ * paint routines each mark fourteen user entry fields at hard-coded coordinates, all sharing a
+ * 16-unit fourth argument.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using TaxElements;
@@ -24,7 +27,9 @@
         string T88_1101 = "";
         if (T88_1100)
         {
-          T88_1101 = Context.GetSystemText("FullName");
+          // Extra spaces, for instance around a name part that is not filled in, are not carried
+          // over to the form.
+          T88_1101 = SingleSpaced(Context.GetSystemText("FullName"));
         }
         string T88_1102 = T88_1100 ? T88_1101 : "";
         Context.Assign("T88", "T88_1", Context.CurrentMultiple(), T88_1102);
@@ -59,9 +64,10 @@
           string T88_1108 = Context.GetSystemText("City");
           string T88_1109 = Context.GetSystemText("ProvRes");
           string T88_1110 = Context.GetSystemText("PCode");
-          // Joins the four parts with one space between each, in the order Address, City, ProvRes,
-          // PCode.
-          T88_1106 = Context.FormatText("{0} {1} {2} {3}", T88_1107, T88_1108, T88_1109, T88_1110);
+          // Joins the filled parts with one space between each, in the order Address, City, ProvRes,
+          // PCode. A blank part is left out together with its space, so four blank parts give an
+          // empty string.
+          T88_1106 = JoinFilled(T88_1107, T88_1108, T88_1109, T88_1110);
         }
         string T88_1111 = T88_1105 ? T88_1106 : "";
         Context.Assign("T88", "T88_9", Context.CurrentMultiple(), T88_1111);
@@ -119,5 +125,39 @@
             g.FillUserEntryField(285, 948, 224, 16, true);
             g.FillUserEntryField(529, 948, 248, 16, true);
         }
+
+        /// <summary>
+        /// Joins the parts in the given order with one space between each. A part that is null,
+        /// empty or made only of spaces is left out and leaves no gap.
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            string joined = "";
+            foreach (string part in parts)
+            {
+                string text = SingleSpaced(part);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                joined = joined.Length == 0 ? text : joined + " " + text;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns the text without leading or trailing spaces and with every run of spaces reduced
+        /// to one. Only the space character counts: tabs and line breaks stay as they are. A null
+        /// text gives an empty string.
+        /// </summary>
+        private static string SingleSpaced(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }//end of class
 }//end of namespace
